The rune selection list always shows every held rune that fits the slot type, whatever its level. A player who has collected many runes of one type has to scroll through all of them to reach the level they want. The window should be able to limit the list to a single level, go back to all levels, see which limit is in force, and ask whether a level has anything to offer for the current slot. Moving to a slot of another type should start from the full list again. Without a limit, the list shows the same runes as today.

The list gets its contents from one query in CreateList, GetRuneItem(0, unit.bean.type, false). According to the header comment, that asks for runes of the slot's type across all levels with a count above 0. So the first argument is the level, 0 stands for every level, and the final false keeps out runes with no count. The type follows the slot, but the level is a fixed literal, and nothing outside the class can influence it.

That is the whole cause of the gap. The bag can probably already answer for a single level, since it takes a level argument, but the list never passes on such a wish. I still have to check that the parameter is a plain int and that a non-zero value means exactly that level rather than a minimum. The header wording and the literal 0 both point that way.

I could build all the cells and then drop the ones with the wrong level. That would mean reading a level from each RuneBagItem and repeating a rule that the bag already owns. Passing the level to the query is smaller, and it keeps the decision about what matches in one place. It also means cellMap, the cell list and the tips check all follow from the narrower result without further conditions.

For the outside I want a constant AllLevels with the value 0, a Level property that only the class can set, and a SetLevel method. An int property starts at 0, so Level begins as AllLevels and the query receives the same arguments as now until someone asks for a limit. The existing callers pass a unit to Init and a bag list to UpdateBag, and neither signature needs to change.

SetLevel returns early when the level is already the current one, otherwise it stores the level and calls CreateList. The early return matters because a level control may well report a tap on the tab that is already active, and rebuilding every cell for that would throw away the player's highlight for nothing. Making the level a second argument of Init would be worse, because Init returns at once for the same unit, which is precisely the case where a player changes the level while staying on one slot.

Take a bag that holds three runes of type 2: two different ones at level 1 and one at level 3. With a type-2 slot the present query is GetRuneItem(0, 2, false), so all three become cells whatever the player is looking for. After SetLevel(3) the query becomes GetRuneItem(3, 2, false) and one cell is built. SetLevel(AllLevels) brings back the query with 0 and therefore all three.

With the same bag, SetLevel(5) gives no items, so cellMap.Count is 0 and txt_tips becomes active. An empty area without any text would look broken, so showing the tips is right. The comment above that line, however, says the text means no rune of this type is held, and that stops being the full truth, so it has to name both reasons. The wording of the text itself lives in the UI and should be checked, in case it speaks only of the type.

To let the window avoid that dead end, I add HasRuneOfLevel. It runs the same query for a given level and reports whether anything comes back, without touching the cells or the current limit. In the example it is true for 1, 3 and AllLevels and false for 5. Before the first Init there is no slot to ask about, so it answers false. I prefer a yes or no answer to a number, because the query returns one entry per rune, and a figure of 2 could easily be mistaken for the number of copies held.

Init needs a decision about what happens to the limit when the slot changes. For the same unit it returns at once, and for another unit of the same type it keeps the cells, so the limit must stay in both cases or Level would disagree with what is on screen. For a different type the cells are rebuilt anyway. A level chosen for the old type may hold nothing of the new one, and the player would open the slot to an empty list, so there I set Level back to AllLevels before building.

I place that reset inside the branch that runs only when a unit is already set. On the very first Init the unit is still null, so a level set beforehand survives and the first list is built with it. SetLevel is safe that early, because CreateList returns straight away when there is no unit. Resetting just before every build would be a little simpler to read, but it would silently discard such an early choice.

Changing the level is a new way to replace the cells while one of them may be highlighted. lastSelectCell would then keep pointing at a cell from the previous list, and by the header's account the next click moves the highlight away from it, meaning it would act on something no longer displayed. I therefore cancel the highlight and forget the cell in CreateList, before the new cells are made and while the old one is still in place.

Putting this in CreateList rather than in SetLevel covers UpdateBag and a type change too, since they replace the cells in the same way. The rebuilt list has nothing picked, and the callback does not run because of it: onSelect is called from the click handler, not from the rebuild. I do not try to highlight the same rune again in the new list. CreateList holds SampleCell objects, while the highlight belongs to UISelectRuneCell, and getting from one to the other would need container knowledge that this class does not use today.

UpdateBag ignores its argument and calls CreateList, so it picks up the current level by itself. If the last level 3 rune leaves the bag while the limit is 3, the list becomes empty and the tips appear. Widening the list automatically would change the limit behind the window's back and leave its level control showing the wrong tab, so I leave that choice to the window, which can use HasRuneOfLevel. The comments on UpdateBag and Init, and the header, should state these rules.

A test should fix the default first: with no level set, the three-rune bag gives three cells. It should then check one cell and Level 3 after SetLevel(3), the same after UpdateBag, the same after Init with another type-2 unit, and a full list with Level 0 after Init with a unit of a different type. Also worth pinning are a level set before the first Init, a repeated SetLevel that leaves the highlight alone, an empty level that shows the tips, and a click straight after a level change that highlights only the new cell.

@@ -1,9 +1,11 @@
 /*
  * Lists the bag runes that fit a chosen rune slot and reports the pick. CreateList asks the bag
- * for runes of the slot's type across all levels with count above 0, and builds one cell per rune;
+ * for runes of the slot's type with count above 0, and builds one cell per rune;
  * all cells share one XProperty. A click lands in OnSelectItem, which moves the highlight and
  * passes the rune id and current unit to the onSelect callback from AddEvent. That callback must
  * be set before any click. UpdateBag rebuilds the list from the bag's current counts.
+ * The list covers all levels unless SetLevel limits it to one. The limit lasts until the next
+ * SetLevel or until Init gets a slot of another type. Every rebuild drops the highlight.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,16 @@
 
     RuneUnit unit;
 
+    /// <summary>
+    /// The level value that the bag takes as "every level".
+    /// </summary>
+    public const int AllLevels = 0;
+
+    /// <summary>
+    /// The level the list is limited to, or AllLevels when there is no limit.
+    /// </summary>
+    public int Level { get; private set; }
+
     SampleVerticalContainer scrollview;
 
     Dictionary<RuneBagItem, SampleCell> cellMap;
@@ -38,9 +50,11 @@
     }
 
     /// <summary>
-    /// The list is rebuilt only when the slot type changes. The same unit returns at once; a
+    /// Init rebuilds the list only when the slot type changes. The same unit returns at once; a
     /// different unit of the same type just replaces unit and keeps the cells, as when moving
     /// between two type-2 slots. The first call always builds because unit starts null.
+    /// Level is kept as long as the type stays the same, and goes back to AllLevels when the
+    /// type changes. A level set before the first call is used for the first list.
     /// </summary>
     public override void Init(object param)
     {
@@ -57,6 +71,9 @@
                 unit = tempUnit;
                 return;
             }
+
+            // The level picked for the old type may hold nothing of the new one.
+            Level = AllLevels;
         }
 
         unit = tempUnit;
@@ -69,7 +86,15 @@
         {
             return;
         }
-        List<RuneBagItem> items = SingletonTemplate<RuneSystem>.Singleton.Bag.GetRuneItem(0, unit.bean.type, false);
+
+        // The old cells are about to be replaced, so the highlighted one must not be kept.
+        if (lastSelectCell != null)
+        {
+            lastSelectCell.CancelSelect();
+            lastSelectCell = null;
+        }
+
+        List<RuneBagItem> items = SingletonTemplate<RuneSystem>.Singleton.Bag.GetRuneItem(Level, unit.bean.type, false);
 
         List<SampleCell> cells = new List<SampleCell>(items.Count);
         cellMap = new Dictionary<RuneBagItem, SampleCell>();
@@ -83,7 +108,8 @@
 
         scrollview.setDatas(cells);
         scrollview.display();
-        // The tips text shows when no rune of this type is held.
+        // The tips text shows when the list is empty: no rune of this type is held, or none of
+        // the level the list is limited to.
         setGameobjectActive("txt_tips", cellMap.Count == 0);
     }
 
@@ -98,6 +124,35 @@
     public void SetReturnBtnActive(bool b)
     {
         getGameobject("btn_return").SetActive(b);
+    }
+
+    /// <summary>
+    /// Limits the list to runes of one level; AllLevels lifts the limit. A new level rebuilds the
+    /// list at once, the current level changes nothing. Before the first Init the level is only
+    /// stored, because there is no slot to list runes for yet.
+    /// </summary>
+    public void SetLevel(int level)
+    {
+        if (Level == level)
+        {
+            return;
+        }
+
+        Level = level;
+        CreateList();
+    }
+
+    /// <summary>
+    /// Tells whether the bag holds a rune of this level that fits the current slot type, whatever
+    /// Level is set to. AllLevels asks for any level. Without a slot the answer is false.
+    /// </summary>
+    public bool HasRuneOfLevel(int level)
+    {
+        if (unit == null)
+        {
+            return false;
+        }
+        return SingletonTemplate<RuneSystem>.Singleton.Bag.GetRuneItem(level, unit.bean.type, false).Count > 0;
     }
 
     /// <summary>
@@ -135,6 +190,10 @@
         onSelect(cell.item.bean.t_id,unit);
     }
 
+    /// <summary>
+    /// Rebuilds the list after a bag change. Level stays as it is, even when the last rune of that
+    /// level is gone and the list becomes empty.
+    /// </summary>
     public void UpdateBag(List<RuneBagItem> items)
     {
         CreateList();
